The group list in the scene-tag stack view applies the stored selection only when the view loads. If the data context is replaced later, or the stored groups change, or the user returns from detail view, the list can highlight different groups from the ones the view model holds. A replaced context can even have its stored selection overwritten as the list refills. Please keep the list in step with the view model's stored groups while the view is loaded. A view that loads before its context arrives should pick up the selection then, not throw.

The list and the view model each hold a group selection, and the present code joins them in only two places. Self_Loaded pushes SelectedGroups into groupContentView once per load, and groupContent_SelectionChanged pushes the list's selection back whenever the view model exists and is not in detail view. Nothing moves from view model to list between loads, so any change that starts on the view model side stays unseen there.

The detail state makes the gap easy to reach. Suppose the stored groups are A and B, detail view is open, and the list's selection moves to C. The handler sees IsDetailView as true and skips the write, which is right, because the comment says group changes must not overwrite the item selection made in the detail list. When detail view closes without a reload, the list highlights C while the view model still holds A and B. With the new lines the IsDetailView notification queues a restore, and the list goes back to A and B.

Replacing the data context is worse. Say the new view model stores D. The list probably takes its groups from that context through a binding, so its items are replaced and its old selection disappears. That raises a selection change with nothing selected, and the present handler passes an empty list to SetSelectedGroups on the new view model, provided it is outside detail view. D is lost before anyone sees it. Listening for the context change is therefore not enough; the write-back has to be held until the stored selection is applied.

That is why the restore is queued on the dispatcher and not run directly in Self_DataContextChanged. WPF raises DataContextChanged on the control before the inherited value has reached its children, so an immediate SetSelectedItemCollection would work against the old groups. DispatcherPriority.Loaded sits below data binding and rendering but above input. The list has its new items by then, and no click or key press waiting in the queue can slip in ahead of the restore.

Between queueing and applying, isRestorePending is true and groupContent_SelectionChanged returns early. In the example, the empty selection is ignored, then ApplyStoredSelection reads D from the new view model and selects it. I clear the flag before calling SetSelectedItemCollection, not after. The selection change caused by the restore itself then still reaches the view model, just as it does on load today. If a stored group no longer exists in the list, the view model ends up with what is really selected, not with a group the user cannot see.

For changes within one context I listen to PropertyChanged for SelectedGroups and IsDetailView, and I treat an empty property name as "everything changed", which is the usual convention. I take the context as INotifyPropertyChanged with a soft cast. The view model is bound in XAML and probably raises these notifications, but I still have to check that it does so for both properties. If it does not, loading and context replacement still work, and only the restore within one context would need a notification added on its side.

The two directions must not chase each other. When the user picks a group, SetSelectedGroups probably raises a notification for SelectedGroups, and answering it would set the same selection on the list again. That is wasted work and could disturb the anchor of a Shift selection. So isStoringSelection is true for the length of that call, and the property handler ignores notifications while it is set. The try/finally makes sure an exception from the view model does not leave the list deaf to later changes.

An alternative is to re-apply the selection whenever the view becomes visible. It is shorter, but it misses a context replaced or a stored selection changed while the view is already on screen, and it rests on how the parent hides this view. A two-way binding would be neater in principle, but the existing code works through SetSelectedItemCollection and an event, and the rule about detail view needs a condition anyway. Building on those two points keeps the change inside this view.

The subscription lives from Loaded to Unloaded, so a view model that outlives the view does not keep it alive. ObserveViewModel always detaches from the previous object first, which matters because WPF can raise Loaded more than once for the same control. A context that changes while the view is not loaded is left alone, since Self_Loaded reads whatever is set by then. A restore already queued when the view unloads still runs; it only clears the flag and applies what is stored.

A missing context needs care as well. Self_Loaded currently reads SelectedGroups straight off ViewModel, so a null DataContext at load throws. Now the load does nothing in that case, and the later context change brings the selection in. I also turn the cast in the ViewModel property into a soft one, because WPF can briefly put a placeholder object in DataContext while an element is being detached, and the queued restore could meet it. An object of another type now reads as no view model instead of raising an invalid cast.

A null SelectedGroups keeps its present meaning: nothing is stored, so the list is left as it is. I do not turn it into a cleared selection, because that would change what a first load shows. An empty collection is different and is applied, so the list is emptied when the view model really holds an empty selection.

Tests should use a fake or real view model with the list hosted in a window and the dispatcher pumped. They should pin that replacing the context with one storing D leaves D both selected and stored, that leaving detail view brings A and B back after the list moved to C, and that loading with no context and supplying one later selects its groups. One more should count calls to SetSelectedGroups for a single user selection and expect exactly one.

@@ -1,7 +1,8 @@
 /*
  * Handles the group, or stack, list of the scene-tag view model. It builds a context menu from
  * ImageSceneTagContextMenu's items and attaches it through ContextMenuHelper as the menu for each
- * item. On load it applies the stored group selection. Selection changes are written back only
+ * item. It applies the stored group selection on load, and again when the data context, the stored
+ * selection or the detail state changes while loaded. Selection changes are written back only
  * outside detail view, and a double-click or Return opens the detail view for the first selected
  * group.
  */
@@ -20,6 +21,8 @@
 using Ellemex.Library.Extensions;
 using Elnolin.Sdk.List;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.ComponentModel;
 using Elnolin.Misc.Reporting;
 using Elnolin.Sdk.Interfaces;
 
@@ -31,10 +34,20 @@
     public partial class ImageSceneTagStackThumbnailView : UserControl
     {
 
+        private INotifyPropertyChanged observedViewModel;
+
+        // True from queueing a restore until it runs; list changes in between are not the user's.
+        private bool isRestorePending;
+
+        // True while the list's selection is being stored, so its own notification is ignored.
+        private bool isStoringSelection;
+
         public ImageSceneTagStackThumbnailView()
         {
             this.InitializeComponent();
             this.Loaded += this.Self_Loaded;
+            this.Unloaded += this.Self_Unloaded;
+            this.DataContextChanged += this.Self_DataContextChanged;
 
             // A ContextMenu is not part of the visual tree and so does not inherit DataContext;
             // the one-way binding to groupContentView's DataContext gives the menu the same
@@ -50,11 +63,70 @@
 
         private void Self_Loaded(object sender, RoutedEventArgs e)
         {
-            // ViewModel is a cast of DataContext, so this line throws if DataContext is null when
-            // the view loads.
-            if(ViewModel.SelectedGroups != null)
+            this.ObserveViewModel(this.DataContext);
+            this.ApplyStoredSelection();
+        }
+
+        private void Self_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.ObserveViewModel(null);
+        }
+
+        private void Self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While not loaded there is nothing to follow; Self_Loaded reads the context set by then.
+            if (this.IsLoaded)
             {
-                this.groupContentView.SetSelectedItemCollection(this.ViewModel.SelectedGroups);
+                this.ObserveViewModel(e.NewValue);
+                this.QueueStoredSelection();
+            }
+        }
+
+        private void ObserveViewModel(object context)
+        {
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
+            this.observedViewModel = context as INotifyPropertyChanged;
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool affectsSelection = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ImageSceneTagViewModel.SelectedGroups)
+                || e.PropertyName == nameof(ImageSceneTagViewModel.IsDetailView);
+
+            if (affectsSelection && !this.isStoringSelection)
+            {
+                this.QueueStoredSelection();
+            }
+        }
+
+        /// <summary>
+        /// Restores the selection once the bindings have given the list its current groups, but
+        /// before any queued input is handled.
+        /// </summary>
+        private void QueueStoredSelection()
+        {
+            this.isRestorePending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ApplyStoredSelection));
+        }
+
+        private void ApplyStoredSelection()
+        {
+            // Cleared first, so that the selection the list really ends up with is stored.
+            this.isRestorePending = false;
+
+            var groups = this.ViewModel?.SelectedGroups;
+            if (groups != null)
+            {
+                this.groupContentView.SetSelectedItemCollection(groups);
             }
         }
 
@@ -62,19 +134,31 @@
         {
             get
             {
-                return (ImageSceneTagViewModel)this.DataContext;
+                // WPF can set a placeholder object as DataContext while detaching an element.
+                return this.DataContext as ImageSceneTagViewModel;
             }
         }
 
         /// <summary>
         /// Group selection is stored only outside detail view, so the item selection made in the
-        /// detail list is not overwritten by group changes.
+        /// detail list is not overwritten by group changes. Changes that arrive while a restore is
+        /// pending come from the list being refilled and are not stored either.
         /// </summary>
         private void groupContent_SelectionChanged(object sender, EventArgs e)
         {
-            if(this.ViewModel != null && !this.ViewModel.IsDetailView)
+            if (this.isRestorePending || this.ViewModel == null || this.ViewModel.IsDetailView)
+            {
+                return;
+            }
+
+            this.isStoringSelection = true;
+            try
             {
                 this.ViewModel.SetSelectedGroups(this.groupContentView.SelectedItems.OfType<object>().ToList());
+            }
+            finally
+            {
+                this.isStoringSelection = false;
             }
         }
 
